Choosing Quit on the main menu releases the menu's textures and only then asks the game to exit. The game does not stop at once, though: the frame that is running still finishes and the menu is probably drawn once more, with content that is already gone. Quitting should close the game cleanly. The menu's content should be released only once the game is actually shutting down.

When enterHit is set and menuIndex is 2, OnUpdate casts it to EMenuChoice.QUIT and OnCommand runs that case. The case first calls UnloadContent() and then GameStateManager.Get().Game.Exit(). On the XNA-style platform, Exit() only requests shutdown. The loop finishes the current tick and stops after it. So after OnUpdate returns, the draw for that same tick still runs. The menu is still the active state, so its OnDraw runs and base.OnDraw probably draws the background, the selector and the button labels. Those textures were just released. Drawing a disposed texture throws, so quitting can crash on the way out instead of closing cleanly. The cause is the ordering: content is freed while its owner can still be drawn.

The code suggests a few other fixes. One is to drop the UnloadContent() call altogether, but then the menu never releases what it loaded on the quit path, and that release is the reason the call is there. Another is to keep the early unload and make OnDraw skip drawing while quitting. That keeps a half-torn-down state alive and depends on nothing else touching the images. The cleaner option is to wait for the moment the game really shuts down. The Game class already raises its Exiting event then, after the last frame has run. I subscribe a small handler to it just before calling Exit(). The handler unsubscribes itself and then calls UnloadContent(). The release still happens, but only when nothing will draw this screen again.

A confirm can arrive again before the game closes. With a fixed time step the loop can run more than one update in a tick, and input can repeat. Each such confirm would add the handler again and call Exit() again. A private isQuitting flag makes the Quit branch run once. The first confirm sets it, subscribes and requests the exit, and any later confirm falls through to the break. The flag is per instance, and the menu is a single shared instance, so this is enough. Nothing resets it, because the game is closing. Get() and the public surface stay as they are, so Game1 and the tests, which call MenuMainState.Get() with and without arguments, behave as before. The comment on the QUIT case says content is released before exiting, which becomes false, so I rewrite it.

An example. Today, with menuIndex 2 and Enter pressed, the textures are unloaded, Exit() is requested, and the same tick's draw uses the released "background" and "selector" textures. With the change, the same input sets isQuitting from false to true, hooks the handler and requests the exit. That tick's draw works with intact content. When Exiting fires, the handler detaches and UnloadContent() runs. A second confirm in the same tick finds isQuitting true and does nothing.

A test should check that selecting Quit leaves the menu's content loaded until the Exiting event fires, that it is released after the event, and that two confirms in a row request the exit only once.

@@ -17,6 +17,9 @@
     class MenuMainState : AMenuState
     {
         protected static AState instance = null;
+
+        // Set once Quit has been chosen, so the exit request is made a single time.
+        private bool isQuitting = false;
 
         public MenuMainState(ContentManager content, SpriteBatch spriteBatch)
             : base(content, spriteBatch)
@@ -153,11 +156,28 @@
                     break;
 
                 case EMenuChoice.QUIT:
-                    // Releases this screen's content before asking the game to exit.
-                    UnloadContent();
-                    GameStateManager.Get().Game.Exit();
+                    // Exit only requests shutdown: the current frame still finishes and this
+                    // screen is drawn once more. Its content is therefore released only when
+                    // the game actually exits, never while it may still be drawn.
+                    if (!isQuitting)
+                    {
+                        isQuitting = true;
+                        var game = GameStateManager.Get().Game;
+                        game.Exiting += OnGameExiting;
+                        game.Exit();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Releases this screen's content once the game is really shutting down, after its last
+        /// frame has been drawn.
+        /// </summary>
+        private void OnGameExiting(object sender, System.EventArgs e)
+        {
+            GameStateManager.Get().Game.Exiting -= OnGameExiting;
+            UnloadContent();
         }
         #endregion
     }
